Looking up the environment message for an exception can take far longer than it should when one exception instance appears in several places of the exception tree. This happens, for example, when the same faulted task is awaited twice, or when one failure is listed in several nested AggregateExceptions. The search walks every occurrence in full, so the work multiplies at each shared level before the depth limit stops it. Each exception instance should be searched only once. The messages found, and which of several matches wins, must stay exactly as they are today.

`Find` walks the exception graph depth first. It returns the `UserMessage` of the first `DbEnvironmentException` it meets, or the cloud text for an `IOException` that `CloudStorageHelper.IsCloudUnavailable` accepts. An `AggregateException` is searched child by child in order, and anything else follows its `InnerException`. The only brake is `depth > 10`. Nothing records what has already been searched, so the search treats the graph as a tree. If an aggregate lists the same instance three times, that instance's whole subtree is searched three times. When such sharing nests, the cost multiplies at every level.

Here is a concrete case. Let `e` be a plain exception with no inner exception. Let `a1` be an aggregate of `e, e, e`, `a2` an aggregate of `a1, a1, a1`, and so on up to `a5`. Today `Find(a5, 0)` makes 1 + 3 + 9 + 27 + 81 + 243 calls. The 243 visits to `e` each make one more call for its null inner exception, so the total is 607 calls to return null. With fan-out wider than three, or more levels before depth 10, the count grows as fan-out raised to the depth. That is far too much work on a path that is only trying to word an error message.

I want the search to remember, by identity, every exception it has fully searched without finding a match, and to skip that instance when it meets it again. For the example above, each level then makes one real search and two quick lookups. The 607 calls drop to 17, the same null result.

The depth limit complicates this. Whether a subtree yields a message depends on the depth it is entered at, because the limit truncates deep branches. Depth-first order can reach an instance first through a long branch, say at depth 7, and later through a short one at depth 2. From depth 2 the search sees five more levels below it and might find something. A plain visited set would skip that second search and change the answer. So I store the depth at which an instance was searched with no result. I skip a revisit only when it comes at the same depth or deeper, since then it can see no more than the earlier search did. Starting shallower gives the search more room, so that revisit still runs. A successful search needs no entry, because a match returns straight up the stack.

I record an instance only after its search has finished with null, not when the search begins. An instance that is still being searched never counts as seen. The depth limit therefore still handles any cycle exactly as it does now, and the order in which matches are found cannot shift. The memo only prunes repeats whose outcome is already known to be null, so every result and every "first match wins" choice stays the same.

The memo must compare exceptions by reference. Exception subclasses may override `Equals`, and two distinct failures must never be merged. `ReferenceEqualityComparer` is not available on every framework this might target. A small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode` is portable. It needs the `System.Runtime.CompilerServices` import, and `System.Collections.Generic` for the dictionary.

Structurally, `Find` keeps the null and depth checks and gains the lookup and the recording. The existing classification body moves unchanged into a new `Inspect` method, which takes a non-null exception and calls back into `Find` for its children with the shared dictionary. `TryGetUserMessage` creates a fresh dictionary per call, so nothing is kept between lookups and the advisor stays stateless. That matters because it is registered as a single shared constant. The doc comment on `Find` needs to describe the new parameter. The comment about searching aggregate children in order remains true.

The existing test still holds. `new AggregateException(io)` with a cloud-unavailable `io` finds the match on its first child, records nothing, and yields the same message. New tests should cover three things. First, a deeply shared aggregate tree with no match still returns false, and does so quickly. Second, an instance reached first deep (where the limit cuts it off) and later shallow is still found through the shallow route. Third, when the same matching instance is listed several times, the same message comes back.

@@ -1,7 +1,9 @@
 using Brivirel.Models.Basic;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Brivirel.Business.Crystals
 {
@@ -20,21 +22,41 @@
 
         public bool TryGetUserMessage(Exception exception, [NotNullWhen(true)] out string? userMessage)
         {
-            userMessage = Find(exception, 0);
+            userMessage = Find(exception, 0, new Dictionary<Exception, int>(ReferenceComparer.Instance));
             return userMessage is not null;
         }
 
         /// <summary>
         /// The depth limit of 10 bounds recursion on long or cyclic inner-exception chains; past it
-        /// no message is found.
+        /// no message is found. <paramref name="searched"/> remembers, by identity, each exception
+        /// already searched without a match and the shallowest depth it was searched from, so an
+        /// instance listed again (the same faulted task awaited twice, one exception in several
+        /// aggregates) is not searched again unless it is now reached from higher up, where the
+        /// depth limit leaves it more room.
         /// </summary>
-        private static string? Find(Exception? ex, int depth)
+        private static string? Find(Exception? ex, int depth, Dictionary<Exception, int> searched)
         {
             if (ex is null || depth > 10)
             {
                 return null;
             }
 
+            if (searched.TryGetValue(ex, out int searchedDepth) && depth >= searchedDepth)
+            {
+                return null;
+            }
+
+            var found = Inspect(ex, depth, searched);
+            if (found is null)
+            {
+                searched[ex] = depth;
+            }
+
+            return found;
+        }
+
+        private static string? Inspect(Exception ex, int depth, Dictionary<Exception, int> searched)
+        {
             // The outermost environment exception in the chain wins over any nested ones.
             if (ex is DbEnvironmentException dbe)
             {
@@ -54,7 +76,7 @@
                 // aggregate's own InnerException is not followed separately.
                 foreach (var inner in aggregate.InnerExceptions)
                 {
-                    var found = Find(inner, depth + 1);
+                    var found = Find(inner, depth + 1, searched);
                     if (found is not null)
                     {
                         return found;
@@ -64,7 +86,20 @@
                 return null;
             }
 
-            return Find(ex.InnerException, depth + 1);
+            return Find(ex.InnerException, depth + 1, searched);
+        }
+
+        /// <summary>
+        /// Compares exceptions by identity, so a subclass that overrides Equals cannot make two
+        /// distinct failures share one search result.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Exception>
+        {
+            public static readonly ReferenceComparer Instance = new();
+
+            public bool Equals(Exception? x, Exception? y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Exception obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
